A two-state checkbox parameter can still come out as undetermined. When value references are not allowed, its default is already turned into unchecked if the raw state is undetermined, but a stored value with that same state is handed to the web layer as null. Writing null for such a box likewise stores the undetermined state, which the box has no way to show.

Please make reading and writing follow the rule the default already follows: unchecked instead of undetermined. Three-state checkboxes, and any checkbox where value references are allowed, must behave as they do now.

The checkbox converter works with three raw state codes: 0 for unchecked, 1 for checked and 2 for undetermined. Code 2 only makes sense for a box that has a third state. The present code knows this in one place. When it builds the default, it tests that value references are not allowed, that the default state is 2 and that ThreeStateCheck is false, and in that case it uses false. In every other case it hands the state to FromStateValue.

FromStateValue itself knows nothing about that rule. It is static, so it sees only the integer, and it maps 2 to null whatever kind of box the parameter describes. The summary on FromRawValue says the same thing: 2 gives null, with no condition. So the protection exists for the default and is absent for an actual value, although both pass through the same mapping. That is the cause of the mismatch on the reading side.

The writing side has the same gap in reverse. ToRawValue returns CheckParamUndeterminedValue for any null, again without looking at ThreeStateCheck. A two-state box that receives null therefore gets state 2 stored, a state it cannot represent. If I mended only the reading side, the web layer would see false while the raw value still said undetermined, and anything else that reads the raw value would probably disagree with the form. I want both directions to agree.

Take a parameter with ThreeStateCheck false and value references not allowed. Today a DefaultState of 2 gives a default of false, while a raw value of 2 gives null, and writing null gives 2. With the new lines the default is still false, the raw value 2 gives false, and writing null gives 0. Reading that 0 back gives false, so the value settles on something the box can display instead of moving between null and 2.

Now take the same parameter with ThreeStateCheck true. The default for state 2 is null, the raw value 2 reads as null, and null is written as 2, both before and after. The codes 0 and 1 map to false and true for every box, and an out-of-range code such as 5 still falls into the default branch and gives false. The string and bool handling in ToRawValue is not involved, since only its null branch consults the rule.

The value-references case needs care. The existing condition on the default applies only when references are not allowed, so with them allowed a two-state box with state 2 keeps a null default. I take that to be deliberate, probably because a parameter is then being configured and null means that no fixed state has been chosen. I keep that exemption and apply it to reading and writing as well, so nothing changes for callers that pass the flag as true. The condition becomes a single question: can this box be undetermined? It can if references are allowed or if ThreeStateCheck is true.

One alternative is to repeat the three-part test next to each use, as the default does now. That would mean one copy for the default, one for each way a raw value reaches FromStateValue, and a variant for writing. Copies like that can drift apart, so I prefer a small private property, CanBeUndetermined, that holds the rule once. FromStateValue then has to become an instance method, because it needs the parameter and the flag.

With the rule inside FromStateValue, the special branch for the default has no work left. The default can simply pass DefaultState through the mapping, and the outcome is the same for each combination of flag, state and ThreeStateCheck. Removing the branch matters beyond tidiness, because it leaves no second version of the rule to drift. It also covers states that GetStateByValue resolves from non-integer values, since FromRawValue passes them through the same mapping.

Several comments become wrong if left alone. The public write method says that null becomes the undetermined state for a checkbox, the FromRawValue summary says that 2 gives null, and the ToRawValue summary says that null gives 2. Each needs the condition added. Callers will notice exactly two differences, both limited to two-state boxes without value references: reading state 2 gives false instead of null, and writing null gives 0 instead of 2.

A test should run the four combinations of ThreeStateCheck and the flag against state 2, checking the default, the value read and the raw value written for null. Only the combination with both false should give false, false and 0; the other three should give null, null and 2. I would also pin 0, 1 and 5 on a two-state box, and include a non-integer raw value whose GetStateByValue result is 2, so that both routes into the mapping are covered.

@@ -118,8 +118,9 @@
 		public object ToRawParameterValue(object value, IAdmParameter admParameter, bool valueRefsAllowed)
 		{
 			// A null value is allowed. Each converter maps it to its own empty raw form: the
-			// undetermined state for a checkbox, an empty array for check lists and AD objects,
-			// and an empty string otherwise.
+			// undetermined state for a checkbox that can hold it and the unchecked state for one
+			// that cannot, an empty array for check lists and AD objects, and an empty string
+			// otherwise.
 			if (admParameter == null)
 			{
 				throw new ArgumentNullException("admParameter");
@@ -236,19 +237,9 @@
 				}
 				else
 				{
-					var defaultState = adaxesAdmParameter.DefaultState;
-					// If references are not allowed, an undetermined default on a two-state
-					// checkbox becomes false, so such a box never gets a null default. For
-					// example, DefaultState 2 with ThreeStateCheck false gives false, and with
-					// ThreeStateCheck true it gives null.
-					if (!ValueRefsAllowed && defaultState == CheckParamUndeterminedValue && !adaxesAdmParameter.ThreeStateCheck)
-					{
-						defaultValue = false;
-					}
-					else
-					{
-						defaultValue = FromStateValue(defaultState);
-					}
+					// FromStateValue applies the two-state rule, so a default state and a stored
+					// state with the same code are converted alike.
+					defaultValue = FromStateValue(adaxesAdmParameter.DefaultState);
 				}
 				return new ParameterCheckBoxInfo(
 					adaxesAdmParameter.ID,
@@ -264,8 +255,9 @@
 			/// <summary>
 			/// Checks are made in order: null gives null, a string passes through only when
 			/// references are allowed, a boxed int is mapped directly, and anything else is
-			/// resolved by the parameter's GetStateByValue. For example, 1 gives true, 0 gives
-			/// false and 2 gives null.
+			/// resolved by the parameter's GetStateByValue. For example, 1 gives true and 0 gives
+			/// false, while 2 gives null if the checkbox can be undetermined and false
+			/// otherwise.
 			/// </summary>
 			public override object FromRawValue(object rawValue)
 			{
@@ -294,14 +286,17 @@
 			}
 
 			/// <summary>
-			/// Inverse mapping: null gives 2, true gives 1, false gives 0, a string is returned
-			/// unescaped, and any other type gives 0.
+			/// Inverse mapping: null gives 2 if the checkbox can be undetermined and 0 otherwise,
+			/// true gives 1, false gives 0, a string is returned unescaped, and any other type
+			/// gives 0.
 			/// </summary>
 			public override object ToRawValue(object value)
 			{
 				if (value == null)
 				{
-					return CheckParamUndeterminedValue;
+					return CanBeUndetermined ?
+						CheckParamUndeterminedValue :
+						CheckParamUncheckedValue;
 				}
 				bool? boolValue = value as bool?;
 				if (boolValue != null)
@@ -327,14 +322,30 @@
 			private const int CheckParamUndeterminedValue = 2;
 
 			/// <summary>
+			/// A three-state checkbox can always be undetermined. A two-state checkbox can be
+			/// undetermined only when value references are allowed.
+			/// </summary>
+			bool CanBeUndetermined
+			{
+				get
+				{
+					return ValueRefsAllowed || ((IAdmParameterCheck)AdmParameter).ThreeStateCheck;
+				}
+			}
+
+			/// <summary>
 			/// Any code outside 0 to 2 is treated as unchecked, so 5 gives false rather than an
-			/// error.
-			/// </summary>
-			static bool? FromStateValue(int rawValue)
+			/// error. Code 2 is also unchecked if the checkbox cannot be undetermined.
+			/// </summary>
+			bool? FromStateValue(int rawValue)
 			{
 				switch (rawValue)
 				{
 					case CheckParamUndeterminedValue:
+						if (!CanBeUndetermined)
+						{
+							return false;
+						}
 						return null;
 					case CheckParamCheckedValue:
 						return true;
